The rewarded-ad button can get stuck or pay too much when the shared ad counter is not what it was when the ad started. If the counter is below zero, the button stays visible but does nothing and no wait timer starts. A finished ad also trusts the count read before playback, so it can pay beyond the quota and store a negative count. It should respect the current counter.

Right now `Start` only switches to the timer view when `PlayerPreferences._avalabileAds` is exactly zero. `ShowRewardedAd` only plays an ad when the count is above zero. A negative count falls between the two. The panel stays visible, no timer is added, and pressing the button does nothing. `HandleShowResult` is how a negative count gets made. On a finished view it decrements the static `avalabile_ads`, which was last read when the ad was requested. It writes that value back to `PlayerPrefs` under "AvalabileADS" and to `PlayerPreferences._avalabileAds`. Anything that changed the shared counter while the ad played is overwritten with a stale value. This could be another instance, since the field is static and shared, or probably the timer logic in `PlayerPreferences`. If the counter had already reached zero, the player still gets 5000. The stored count then becomes -1, and because the check is `== 0`, `NoMoreAds` never runs.

I see two ways to fix this. One is to clamp the stored value at zero after the decrement. That still pays for a view the quota no longer allows and still overwrites newer counts. The better way is to read `PlayerPreferences._avalabileAds` again when the result arrives, which is what `Start` and `ShowRewardedAd` already do before each use. If the count is still above zero, the view is paid and counted as before. If it is zero or below, the quota is already used up. The view then pays nothing and leaves the counter alone, the same as a skipped or failed view. I won't call `NoMoreAds` in that branch. Whatever drained the counter to zero has probably already started the timer, and calling `SetTimeFromServer` a second time could reset it. The second change is to make `Start` treat any count of zero or below as exhausted. A negative count saved by the old callback then gets the same timer and hidden panel as zero. The header comment describes both behaviours, so it has to be updated too.

Two examples. First, a stored count of -1. Today `Start` sees -1, does nothing, and the button is dead. With the change, `AddTimerOnStart` runs, `TimerText` is shown and the grandparent panel is hidden. Second, an ad is requested while the counter is 1 and the counter drops to 0 before the ad finishes. Today the player gets 5000 and -1 is written to both stores. With the change, the re-read gives 0, nothing is paid and nothing is written.

The normal path behaves exactly as before. With the counter at 2, a finished view pays 5000 and stores 1. With the counter at 1, it pays, stores 0 and calls `NoMoreAds`. `ShowRewardedAd` keeps its `> 0` guard. Its callers just invoke it and expect either an ad or nothing.

Tests should cover several cases. With `PlayerPreferences._avalabileAds` at -1, `Start` should show `TimerText` and deactivate the panel. A `Finished` result with the counter at 0 should leave the money and the counter unchanged. A `Finished` result with the counter at 1 should still pay 5000 and reach the timer view.

@@ -1,9 +1,10 @@
 /*
  * Offers rewarded Unity Ads videos while the shared ad counter in PlayerPreferences is above zero.
- * On start, a zero count starts the wait timer, shows the timer text and hides this button's
- * grandparent panel. ShowRewardedAd plays the rewardedVideo placement only when it is ready. A
- * finished view pays 5000 money and lowers the counter in PlayerPrefs and PlayerPreferences, and
- * at zero it switches to the timer view.
+ * On start, a count of zero or below starts the wait timer, shows the timer text and hides this
+ * button's grandparent panel. ShowRewardedAd plays the rewardedVideo placement only when it is
+ * ready. A finished view reads the counter again; while it is still above zero the view pays 5000
+ * money and lowers the counter in PlayerPrefs and PlayerPreferences, and at zero it switches to
+ * the timer view. A view finished after the counter ran out pays nothing.
  */
 using UnityEngine;
 
@@ -23,7 +24,9 @@
     void Start()
     {
         avalabile_ads = PlayerPreferences._avalabileAds;
-        if (avalabile_ads == 0)
+        // A negative count is as exhausted as zero; checking only for zero would leave a button
+        // that cannot show anything and never starts the timer.
+        if (avalabile_ads <= 0)
         {
             PlayerPreferences.AddTimerOnStart();
             TimerText.SetActive(true);
@@ -61,6 +64,15 @@
             case ShowResult.Finished:
 
                 Debug.Log("Ad was shown");
+                // Read the shared counter again: it may have changed while the ad was playing, and
+                // the value cached before Show must not overwrite it or push it below zero.
+                avalabile_ads = PlayerPreferences._avalabileAds;
+                if (avalabile_ads <= 0)
+                {
+                    // The quota was used up meanwhile; like a skipped view, this pays nothing and
+                    // leaves the counter as it is.
+                    break;
+                }
                 GM.GivePlayerMoney(5000);
                 avalabile_ads--;
                 PlayerPrefs.SetInt("AvalabileADS", avalabile_ads);
